The Auto Save index can remove a single record, a list of records, everything for a schedule, or the records tied to a folder, but not the entries for a given set of local paths. Code that knows only the paths has to look the records up, deal with paths that have no entry, and then delete what it found. Let callers drop the entries of one path or of several unrelated paths within a schedule in a single step, and learn what was removed. Paths without an entry should be harmless. Existing operations and their implementers must keep working unchanged.

The interface describes itself as a per-schedule index of local paths already queued or uploaded, used to detect changes between scans. Dropping an entry is therefore how a path gets treated as new again, and the natural key for that is the path plus the schedule id. The lookup side fits this: GetAutoSaveRecordsByPath takes several local paths and one schedule id. The removal side has no counterpart. DeleteAutoSaveRecordsByLocalPath sounds like one, but its parameters are a current folder, a schedule folder and a schedule id, so it serves a folder within a schedule and not an arbitrary handful of files.

As a result, anyone holding only paths has to compose the operation. BackupUploaderWorker already does this for one path: it calls GetAutoSaveRecordByLocalPath and passes the result to DeleteAutoSaveRecord. The single lookup can come back empty, so each such caller has to remember that case before deleting. For a group of paths the choice is between repeating that pair in a loop and combining the batch lookup with the list delete by hand. Neither is hard, but the rule for an absent entry belongs next to the index and not in every service.

The obvious move is two more members on the interface, and I decide against it. ManualUploadDatabase implements IAutoSaveDatabase, and so, probably, do some test doubles; a new abstract member would break all of them for an operation that needs no storage access of its own. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods built on the existing members work for every implementer as it stands, so I put AutoSaveDatabasePathExtensions in the same namespace, where code that already imports the interface picks it up.

I call the methods ForgetLocalPath and ForgetLocalPaths. A name starting with DeleteAutoSaveRecordsBy would sit one word away from the folder-based method and invite mistakes, particularly as both would take strings. Forget also says what it means for an index: the entry goes, the file does not. The comments spell out that children of a directory path keep their entries, since someone could otherwise expect the folder behaviour. The interface summary and the batch lookup comment point to the new methods, because extension methods are easy to miss when reading the interface.

For one path, the method looks up the record and deletes it only if there is one. Take a path with no entry: today the lookup gives null and the caller must branch on it; with ForgetLocalPath the answer is false and DeleteAutoSaveRecord is never called. If the entry exists, the answer is whatever DeleteAutoSaveRecord returns, so a failed delete also reads as false. I accept that the two cases share a value, because in both nothing was removed by this call.

For several paths I first reduce the input to a distinct list. That enumerates a lazy sequence once, before any database call, and keeps a repeated path from being asked for twice. Given C:\a.txt, C:\a.txt and C:\b.txt with an entry only for the first, the lookup receives two paths, finds one record and passes that one on, so a successful delete reports 1. An empty input returns 0 without a lookup, and a lookup that finds nothing returns 0 without a delete. Distinct compares exactly, so paths differing only in case both go to the lookup, which is left to decide how they match.

Two limits remain. Lookup and delete are separate calls, so a record saved between them is not covered; that is already so for callers composing the pair themselves. Also, ManualUploadDatabase strips a trailing slash in its single lookup, and whether the batch lookup normalises likewise still has to be checked before anyone passes directory paths with a slash.

Tests can run against a fake IAutoSaveDatabase. They should pin down that an unknown path yields false with no delete call, that a known one is deleted with the right schedule id, that duplicates reach the lookup once, that empty input touches nothing, and that the returned count is the one DeleteAutoSaveRecords reports.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Amazon.CloudDrive.Database.ManualUpload
 {
   /// <summary>
   /// Per-schedule index of local paths that have already been queued or uploaded, used to detect
-  /// changes between scans.
+  /// changes between scans. Entries can be dropped by local path alone through
+  /// <see cref="AutoSaveDatabasePathExtensions"/>.
   /// </summary>
   public interface IAutoSaveDatabase
   {
@@ -48,7 +50,8 @@
     IReadOnlyCollection<AutoSaveRecord> GetCurrentDirectoryAndImmediateChildrenRecords(string scheduleId, string parentPath);
 
     /// <summary>
-    /// Batch lookup for several local paths within a single schedule.
+    /// Batch lookup for several local paths within a single schedule. To drop the entries of
+    /// those paths, use <see cref="AutoSaveDatabasePathExtensions.ForgetLocalPaths"/>.
     /// </summary>
     IReadOnlyCollection<AutoSaveRecord> GetAutoSaveRecordsByPath(IEnumerable<string> paths, string scheduleId);
 
@@ -67,4 +70,38 @@
     /// <param name="scheduledId">Schedule Id</param>
     int DeleteAutoSaveRecordsByLocalPath(string currentPath, string schedulePath, string scheduledId);
   }
+
+  /// <summary>
+  /// Drops index entries by local path, for callers that hold paths rather than records.
+  /// Only the given paths are affected: the children of a directory path keep their entries.
+  /// </summary>
+  public static class AutoSaveDatabasePathExtensions
+  {
+    /// <summary>
+    /// Drops the entry of one local path within a schedule
+    /// </summary>
+    /// <returns>True if the path had an entry and it was deleted</returns>
+    public static bool ForgetLocalPath(this IAutoSaveDatabase database, string path, string scheduleId)
+    {
+      var record = database.GetAutoSaveRecordByLocalPath(path, scheduleId);
+      return record != null && database.DeleteAutoSaveRecord(record);
+    }
+
+    /// <summary>
+    /// Drops the entries of several local paths within a schedule. Paths without an entry are skipped.
+    /// </summary>
+    /// <returns>Count of deleted entries</returns>
+    public static int ForgetLocalPaths(this IAutoSaveDatabase database, IEnumerable<string> paths, string scheduleId)
+    {
+      // Enumerate the input once, before the database is touched
+      var distinctPaths = paths.Distinct().ToList();
+      if (distinctPaths.Count == 0)
+      {
+        return 0;
+      }
+
+      var records = database.GetAutoSaveRecordsByPath(distinctPaths, scheduleId);
+      return records.Count == 0 ? 0 : database.DeleteAutoSaveRecords(records);
+    }
+  }
 }
